The two list tests in CodingFormsTests pass for forms that behave wrongly. The moin test chooses one kol, whose ID 99901 has the same digits as its only moin's code, so a list filtered by code instead of by kol looks correct. The account group test saves 96 and then 95 and expects 95 first, which a newest-first list also gives. Both tests should fail when the moin list ignores the chosen kol or the group list is not in code order. Every current check must remain, because these tests guard what accountants see.

Both tests claim more than their data can prove. The moin test says that choosing a kol leaves only that kol's moins in the grid, and the group test says that the group list is in ascending code order. In each case the seeded rows are so few, and their values so closely aligned, that at least one wrong form gives exactly the expected result. That is a fault in the tests themselves, whatever the forms do at present.

In the moin test, the moin under the kol with `AI_ID` 99901 has the code "99901". The test then selects the node whose `Tag` is 99901 and expects the single title "صندوق ۹۹۹". The number used to choose the kol and the code of the expected row are therefore the same digits. A filter on the parent account and a filter on the moin's own code select the same row.

Take a form that compares `Code` with the text of the node's `Tag`. Under the present lines, selecting 99901 gives it the one moin with code "99901", whose title is "صندوق ۹۹۹", and the assertion passes. The correct form gives the same list. The test cannot separate the two, although the first form would be useless for any kol whose ID does not happen to match a moin code.

The moin test has two further gaps. Only one node is ever selected, so a form that always shows the moins of kol 99901 also passes. That kol also has only one moin, so a form that shows just the first matching moin passes too. The row for kol 99902 is checked in the full list, but its node is never chosen.

I want data that makes these wrong forms visible. A second moin under kol 99901 with the code "99902" does most of the work, because that code equals the ID of the other kol. The coincidence that hides the mistake today then exposes it. The code keeps the 999 prefix that the existing "99901" under that kol has, so `MoinBll.Add` probably accepts it on the same terms.

With that row in place, selecting 99901 must give the codes "99901" and "99902", and selecting 99902 must give only "99801". The form that compares codes with the `Tag` now gives only "99901" for the first node, so it fails at once. For the second node it would give "99902", which belongs to the wrong kol. The form that never moves off kol 99901 passes the first check and fails the second.

Another way out would be to give the moin a code that has nothing to do with 99901. That removes the coincidence but still leaves one moin and one selected node, so the other two gaps stay open. It would also change a row that the existing `Contains` check relies on. I prefer to keep every seeded row and every expectation and to add to them.

Selecting a node and reading the grid now happens twice, so I put the two steps in a small helper, `MoinsOfKol`. It must read `DataSource` after the selection, because selecting the node replaces the bound list. One trap deserves a comment there: assigning a node that is already selected does not make `TreeView` raise its selection events again. The test selects 99901 and then 99902, so the second assignment always changes the selection.

The helper orders the rows by `Code` before returning them. The present test says nothing about the order of moins within a kol, and with one row the question never arises. With two rows, a plain comparison would silently add a rule that nobody has stated. Sorting in the test keeps the check on which moins appear. The codes are digit strings of equal length, so ordering them as strings is safe.

For each kol I check the codes, the titles and `NameKol`. The titles keep the existing expectation, since "صندوق ۹۹۹" is still required for kol 99901. The codes make a failure easy to read, and `NameKol` ties each row to its parent rather than to its digits. The second selection also catches a form that narrows the list already bound to the grid, because that form would have no moin of kol 99902 left to show.

The group test has a similar weakness. It saves 96 first and 95 second, then expects 95 before 96, and its comment takes this as proof of ascending code order. It only rules out the order of saving. A form that lists the newest group first also gives 95, 96 and passes. The two groups also differ in `Dom_ID_Noe`, so a list sorted by that type passes as well if the profit and loss value comes first.

A third group, 97, saved last, settles this. In order of saving the codes are 96, 95, 97, and newest first they are 97, 95, 96. Only ascending code order gives 95, 96, 97. Giving 97 the type `SoodoZiani`, the same as 95, means that sorting by type puts 95 and 97 together on one side of 96. That cannot give the expected order either, whichever value is smaller.

The grid may hold groups from other tests, so I still filter to the seeded codes before comparing. Asserting that the whole list is sorted would be stronger on paper, but it would make this test depend on codes that other tests choose. The filter keeps the relative order of the three rows, which is all the check needs. One thing to confirm is that no other test saves a group with code 97, since `GroohHesabBll.Add` probably refuses a duplicate.

The comments have to follow the data. Both summaries describe two seeded records, and the remark that 95 coming first shows code order is wrong even today. I rewrite them to say which wrong lists each row rules out, so that nobody later removes the third moin or the third group as redundant. All of this stays inside the test class, and what it asks of the forms is what the summaries already claim.

@@ -46,8 +46,24 @@
             (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
 
         /// <summary>
-        /// Two kol accounts, each with a moin saved through MoinBll; the moin list opens from its menu row, shows both
-        /// moins with their kol, and on the tree's kol node only that kol's moin.
+        /// Selects the kol node whose Tag is <paramref name="kolId"/> and returns the moins the
+        /// grid is bound to afterwards. They are sorted by code here, so a caller checks which
+        /// moins are shown and not their order. The node must not be selected already: TreeView
+        /// does not raise its selection events again for the same node, and the grid would keep
+        /// its earlier list.
+        /// </summary>
+        private static List<MoinView> MoinsOfKol(TreeView tree, ucGridJanusProperty grid, int kolId)
+        {
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => (int)n.Tag == kolId);
+            // Read after the selection, because selecting a node replaces the DataSource.
+            return ((List<MoinView>)grid.DataSource).OrderBy(m => m.Code).ToList();
+        }
+
+        /// <summary>
+        /// Two kol accounts, one with two moins and one with a single moin, all saved through MoinBll; the moin list
+        /// opens from its menu row, shows the three moins with their kol, and on each of the tree's two kol nodes only
+        /// that kol's moins. The moin codes 99901 and 99902 repeat the IDs of the two kols, so a list filtered by moin
+        /// code instead of by kol gives the wrong rows.
         /// </summary>
         [Fact]
         public void TheMoinListOpensFromItsMenuRowAndShowsTheMoinsOfTheChosenKol()
@@ -66,6 +82,10 @@
                 // If Add returns false, the business layer's Farsi message becomes the assertion's
                 // failure text.
                 Assert.True(bll.Add(new AccountItem { AI_ID = 99901, Code = "99901", Title = "صندوق ۹۹۹", Description = "نقد" }, db), bll.LastOperationResult.FarsiMessage);
+                // This moin belongs to kol 99901, but its code equals the ID of the other kol. A
+                // filter that compares the code with the node's Tag would show it under the wrong
+                // kol.
+                Assert.True(bll.Add(new AccountItem { AI_ID = 99901, Code = "99902", Title = "بانک ۹۹۹" }, db), bll.LastOperationResult.FarsiMessage);
                 Assert.True(bll.Add(new AccountItem { AI_ID = 99902, Code = "99801", Title = "پرداختنی ۹۹۸" }, db), bll.LastOperationResult.FarsiMessage);
             }
             // Set before the form is loaded, so anything the form reads from UserStatic sees this
@@ -88,23 +108,32 @@
                 var grid = Inner<ucGridJanusProperty>(form, "grdMoin");
                 var all = (List<MoinView>)grid.DataSource;
                 Assert.Contains(all, m => m.Code == "99901" && m.NameKol == "دارایی جاری ۹۹۹" && m.Description == "نقد");
+                Assert.Contains(all, m => m.Code == "99902" && m.NameKol == "دارایی جاری ۹۹۹");
                 Assert.Contains(all, m => m.Code == "99801" && m.NameKol == "بدهی جاری ۹۹۸");
 
                 // Each kol node carries its account ID as an int in Tag.
                 var tree = Inner<TreeView>(form, "tvwKol");
-                // Selecting the node replaces the grid's DataSource. `all` still holds the
-                // earlier, unfiltered list.
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => (int)n.Tag == 99901);
-                var rows = (List<MoinView>)grid.DataSource;
-                // Only moin 99901's title is expected, even though both seeded moins were in the
-                // full list.
-                Assert.Equal(new[] { "صندوق ۹۹۹" }, rows.Select(m => m.Title));
+                // Both moins of kol 99901 are expected. A filter on the moin's own code would find
+                // only moin 99901 here.
+                var moinsOf999 = MoinsOfKol(tree, grid, 99901);
+                Assert.Equal(new[] { "99901", "99902" }, moinsOf999.Select(m => m.Code));
+                Assert.Equal(new[] { "صندوق ۹۹۹", "بانک ۹۹۹" }, moinsOf999.Select(m => m.Title));
+                Assert.All(moinsOf999, m => Assert.Equal("دارایی جاری ۹۹۹", m.NameKol));
+
+                // The second node shows that the list follows the selection, and that it is not
+                // narrowed from the rows already shown for the first node. Moin 99902 must be gone
+                // although its code equals this kol's ID.
+                var moinsOf998 = MoinsOfKol(tree, grid, 99902);
+                Assert.Equal(new[] { "99801" }, moinsOf998.Select(m => m.Code));
+                Assert.Equal(new[] { "پرداختنی ۹۹۸" }, moinsOf998.Select(m => m.Title));
+                Assert.All(moinsOf998, m => Assert.Equal("بدهی جاری ۹۹۸", m.NameKol));
             }
         }
 
         /// <summary>
-        /// Two account groups saved through GroohHesabBll; the group list opens from its menu row and shows them by code
-        /// with their titles.
+        /// Three account groups saved through GroohHesabBll; the group list opens from its menu row and shows them by
+        /// code with their titles. They are saved in the order 96, 95, 97, so that neither the order of saving nor its
+        /// reverse is the same as the order of the codes.
         /// </summary>
         [Fact]
         public void TheAccountGroupListOpensFromItsMenuRowAndShowsTheSavedGroups()
@@ -115,6 +144,9 @@
                 // Group 96 is saved before group 95.
                 Assert.True(bll.Add(new GroohAccountMali { Code = "96", Title = "دارایی های ۹۶", Dom_ID_Noe = (int)NoeGrooheHesab.Taraznamei }, db), bll.LastOperationResult.FarsiMessage);
                 Assert.True(bll.Add(new GroohAccountMali { Code = "95", Title = "درآمدهای ۹۵", Dom_ID_Noe = (int)NoeGrooheHesab.SoodoZiani }, db), bll.LastOperationResult.FarsiMessage);
+                // Group 97 is saved last, so a newest-first list would start with it. It has the
+                // type of group 95, so a list sorted by type would not put group 96 between them.
+                Assert.True(bll.Add(new GroohAccountMali { Code = "97", Title = "هزینه های ۹۷", Dom_ID_Noe = (int)NoeGrooheHesab.SoodoZiani }, db), bll.LastOperationResult.FarsiMessage);
             }
             ALSARIA.Static.UserStatic.CurrentUser = Admin();
             Place place;
@@ -127,13 +159,14 @@
             using (form)
             {
                 form.Show();
-                // The grid can also hold groups from other tests, so only the two seeded codes are
-                // kept.
-                var rows = ((List<GroohAccountMali>)Inner<ucGridJanusProperty>(form, "grd").DataSource).Where(g => g.Code == "95" || g.Code == "96").ToList();
-                // Group 95 comes first though it was saved second, which shows the form lists
-                // groups in ascending code order.
-                Assert.Equal(new[] { "95", "96" }, rows.Select(g => g.Code));
-                Assert.Equal(new[] { "درآمدهای ۹۵", "دارایی های ۹۶" }, rows.Select(g => g.Title));
+                // The grid can also hold groups from other tests, so only the three seeded codes
+                // are kept. The filter leaves them in the order the form gave them.
+                var rows = ((List<GroohAccountMali>)Inner<ucGridJanusProperty>(form, "grd").DataSource)
+                    .Where(g => g.Code == "95" || g.Code == "96" || g.Code == "97").ToList();
+                // In order of saving this would be 96, 95, 97, and newest first 97, 95, 96. Only
+                // ascending code order gives the expected list.
+                Assert.Equal(new[] { "95", "96", "97" }, rows.Select(g => g.Code));
+                Assert.Equal(new[] { "درآمدهای ۹۵", "دارایی های ۹۶", "هزینه های ۹۷" }, rows.Select(g => g.Title));
             }
         }
     }
